The variable-length records can only be written for strings. UTF8X(string) encodes text, but binary payloads have no encoder. Reading is awkward too: only one record at a known position can be read, and nothing walks a buffer of records laid end to end.

UTF8X(byte[]) also works out the prefix width from the decoded length instead of from the flag bit. A two-byte prefix with a small length therefore loses one payload byte and keeps one header byte.

Wanted:
- encode binary payloads with the same rules as strings;
- read one payload and step past its record;
- append records to a buffer and split a buffer back into payloads;
- make the string reader take the prefix width from the flag bit.

The record format is fixed by the code that already exists. GetX reads a first byte of 128 or more as a one-byte prefix with the length in its low seven bits. Any other first byte starts a two-byte big-endian length. In both cases the length counts the prefix itself. UTF8X(string) writes exactly this format: payloads under 127 bytes get the byte 0x80 | (length+1), and payloads from 127 up to 0x7FFD bytes get a two-byte length. So the format is settled and I must not change it. What is missing is everything around it.

ByteX returns a whole record with its prefix. The only way to get a payload without the prefix is UTF8X(byte[]), and that decodes the payload to text straight away. For binary data a caller has to repeat the prefix arithmetic by hand. There is also no encoder for a byte payload. The encoding rules live inside UTF8X(string) and are wrapped around a string conversion.

Walking several records in one buffer also means manual work today: call GetX, check the result against ErrorX and the array end, and add it to the index. Every caller that does this can get the checks subtly wrong. A record whose length is smaller than its own prefix is the worst case. A first byte of 0x80 gives length 0, and if the loop uses that length to step forward, it never moves.

The existing reader has a real defect. UTF8X(byte[]) decides how many prefix bytes to strip from the size of len, not from the flag bit. Lengths under 128 are treated as one-byte prefixes. But a two-byte prefix can carry a small length. Take the bytes 00 02 41. GetX sees a first byte below 128 and calls U16, which gives 2. UTF8X then strips one byte and decodes the 0x02 byte as text, so the result is "\u0002". The correct record is a two-byte prefix with nothing after it, so the answer should be "". The encoder never produces such a record, but a reader should not guess from the value. The flag bit is the one thing that says what the prefix is.

So I am adding HeadX, which returns the prefix width at a position: 1 if the flag bit is set, 2 if not, and 0 if the position is outside the array. Everything else builds on it. NextX returns the index just past the record at start, or -1 if no whole record begins there. It rejects four cases:
- a start outside the array;
- a cut-off two-byte prefix, which GetX already reports as ErrorX through U16;
- a length smaller than the prefix width;
- a record that runs past the end.

Because an accepted length is at least the prefix width, NextX always returns something greater than start. Any loop built on it is therefore guaranteed to make progress.

I considered returning ErrorX from NextX, to match GetX. But NextX returns an array index, and ErrorX is a positive value that a large enough buffer could legitimately reach. -1 cannot be mistaken for a position, so I use that. HeadX returns 0 for the same reason: no valid prefix is zero bytes wide.

DataX builds on NextX and returns the payload without its prefix. A record that covers only its prefix gives an empty array, and any invalid record gives null. For example, 83 61 62 gives 61 62, and 81 gives an empty array. ReadX returns that same payload and moves a ref start past the record. On a bad record it returns null and leaves start where it was, so the caller can report the failing position.

SplitX loops ReadX from a start position and collects the payloads. It stops at the end of the array or at the first bad record, so a damaged tail is simply left out. UTF8XList maps those payloads to strings and uses "" where UTF8 would give null, as UTF8X(byte[]) already does.

For the buffer 84 61 62 63 82 7A, SplitX gives two payloads, 61 62 63 and 7A. UTF8XList gives "abc" and "z". Today the same result takes two GetX calls and hand-written slicing.

On the encoding side, I move the body of UTF8X(string) unchanged into ToX, which encodes any byte array:
- null data becomes the one-byte empty record 0x81;
- data under 127 bytes gets a one-byte prefix;
- data below 0x7FFE bytes gets a two-byte prefix;
- anything longer gives null.

UTF8X(string) keeps its try block and its special case for a null string, then hands the encoded text to ToX. Its results stay the same for every input. A null string and an empty string both still give 0x81, and the size thresholds are the same expressions. The comment about the length rules moves with the code and now talks about data instead of strings.

AppendX(ref rd, data) appends one record through the existing Bytes(ref rd, start, datBytes). It passes start equal to rd.Length, so that helper grows the array, or creates it when rd is null. AppendUTF8X does the same for a string via UTF8X. I give the string version its own name rather than overloading AppendX. With an overload, a call passing a bare null would be ambiguous between byte[] and string. Both return false and leave rd untouched when the payload is too long and the encoder returns null.

UTF8X(byte[]) becomes a single call: UTF8(DataX(rd, start)) ?? "". For records with a one-byte flagged prefix the result is the same as before. For example, 84 61 62 63 still yields "abc", and 82 61 still yields "a". Records of length 0 or 1 still give "". The two-byte prefix with a small length now strips two bytes, which is the fix described above. A negative start now gives "" instead of the IndexOutOfRangeException that GetX threw on rd[start]. This only turns a crash into the reader's usual empty result. I mention the difference so nobody is surprised by it.

Other parts stay as they are. ByteX still returns the whole record with its own checks. I only extend its comment to point to DataX for the payload. SetX also stays. Its one-byte header carries no 0x80 flag, so it is not a record these readers accept in the form it writes. I add that to its comment rather than change what it stores, because saved data may depend on it.

The header comment of the class now says that records can be encoded, appended and walked. The lists need System.Collections.Generic, which I import next to System.

Tests should pin down several cases:
- ToX on an empty array gives 81;
- a 126-byte payload gets a one-byte prefix, and a 127-byte payload gets the two-byte prefix 00 81;
- ToX on a 0x7FFE-byte array gives null;
- UTF8X(string) gives the same bytes as before for "", null and "abc";
- DataX on 00 02 41 returns an empty array, and UTF8X on it returns "";
- NextX returns -1 for 80, for a lone 05, for 00 01 and for 86 61;
- ReadX leaves start unchanged on a bad record;
- AppendUTF8X("abc") followed by AppendX(7A) on a null buffer builds 84 61 62 63 82 7A, and SplitX splits it back;
- SplitX stops cleanly at a zero-length record instead of looping.

@@ -3,11 +3,14 @@
  * strings, checksums, hex dumps and small text formatting. Two framings appear: a frame whose byte
  * 0 holds a length, with bytes 1 and 2 read by CommM and CommS and payload from index 3, which
  * Sum, SumCheck, CRC16Comm and StrComm work on; and a variable-length record whose prefix GetX
- * decodes and UTF8X(string) writes. Most readers return ErrorX, null or an empty string on bad
- * input, while writers taking ref arrays skip out-of-range writes or grow the array. The only
+ * decodes and ToX and UTF8X(string) write, several of which may follow one another in a buffer
+ * that AppendX builds and ReadX or SplitX walks. Most readers return ErrorX, null or an empty
+ * string on bad input, while writers taking ref arrays skip out-of-range writes or grow the
+ * array. The only
  * shared state is the CRC lookup table, built once when the class initializes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solvodex {
 
@@ -178,8 +181,17 @@
     }
     public static int GetX(this byte[] rd)             => GetX(rd, 0);
     /// <summary>
+    /// Width of the record prefix at start, taken from the flag bit of its first byte: 1 when the
+    /// byte is 128 or more, else 2. Returns 0 when start lies outside rd.
+    /// </summary>
+    public static int HeadX(this byte[] rd, int start) {
+        if (rd is null || start < 0 || start >= rd.Length) return 0;
+        return (rd[start] & 0x80) != 0 ? 1 : 2;
+    }
+    /// <summary>
     /// Writes the count of bytes after the header: Length-1 in one byte for arrays up to 128 bytes,
-    /// else Length-2 as two big-endian bytes. The one-byte form sets no 0x80 flag.
+    /// else Length-2 as two big-endian bytes. The one-byte form sets no 0x80 flag, so HeadX and the
+    /// record readers take such a header for a two-byte prefix.
     /// </summary>
     public static void SetX(ref byte[] rd) {
         if (rd is null || rd.Length == 0) return;
@@ -192,7 +204,8 @@
         }
     }
     /// <summary>
-    /// Returns the whole record including its prefix; a null rd gives ErrorX from GetX, so the
+    /// Returns the whole record including its prefix, where DataX gives the payload alone; a null
+    /// rd gives ErrorX from GetX, so the
     /// length test returns null before rd.Length is read.
     /// </summary>
     public static byte[] ByteX(this byte[] rd, int start) {
@@ -202,26 +215,74 @@
         Array.Copy(rd, start, Rtnx, 0, len);
         return Rtnx;
     }
+    /// <summary>
+    /// Index just past the record at start, or -1 when no whole record begins there: start outside
+    /// rd, a cut-off prefix, a length smaller than the prefix itself, or a record running past the
+    /// end. A valid result is always greater than start.
+    /// </summary>
+    public static int NextX(this byte[] rd, int start) {
+        int head = HeadX(rd, start);
+        if (head == 0) return -1;
+        int len = GetX(rd, start);
+        if (len == ErrorX || len < head || start + len > rd.Length) return -1;
+        return start + len;
+    }
+    /// <summary>
+    /// Payload of the record at start without its prefix: 83 61 62 gives 61 62, a record holding
+    /// only its prefix such as 81 gives an empty array, and a bad record gives null.
+    /// </summary>
+    public static byte[] DataX(this byte[] rd, int start) {
+        int next = NextX(rd, start);
+        if (next < 0) return null;
+        int head = HeadX(rd, start);
+        var rd1 = new byte[next - start - head];
+        Array.Copy(rd, start + head, rd1, 0, rd1.Length);
+        return rd1;
+    }
+    public static byte[] DataX(this byte[] rd)         => DataX(rd, 0);
+    /// <summary>
+    /// Reads the payload of the record at start and moves start past it; on a bad record it returns
+    /// null and leaves start unchanged.
+    /// </summary>
+    public static byte[] ReadX(this byte[] rd, ref int start) {
+        int next = NextX(rd, start);
+        if (next < 0) return null;
+        var data = DataX(rd, start);
+        start = next;
+        return data;
+    }
     public static string UTF8X(this byte[] rd, int start) {
-        if (rd is null) return "";
-        int len = GetX(rd, start);
-        // A length of 1 or less means no text. Lengths under 128 come from a one-byte prefix, the
-        // rest from a two-byte prefix, and the prefix is stripped before decoding: 84 61 62 63
-        // yields "abc".
-        if (len == ErrorX || len <= 1 || start + len > rd.Length) return "";
-        byte[] rd1;
-        if (len < 128) {
-            --len;
-            rd1 = new byte[len];
-            Array.Copy(rd, start + 1, rd1, 0, len);
-        } else {
-            len -= 2;
-            rd1 = new byte[len];
-            Array.Copy(rd, start + 2, rd1, 0, len);
-        }
-        return UTF8(rd1) ?? "";
+        // The prefix width comes from the flag bit of the first byte, not from the length value,
+        // and the prefix is stripped before decoding: 84 61 62 63 yields "abc". A record holding
+        // only its prefix, a bad record or a start outside rd yields "".
+        return UTF8(DataX(rd, start)) ?? "";
     }
     public static string UTF8X(this byte[] rd)    => UTF8X(rd, 0);
+    /// <summary>
+    /// Payloads of the records that follow one another from start, in order. Reading stops at the
+    /// end of rd or at the first bad record, so a damaged tail is left out.
+    /// </summary>
+    public static List<byte[]> SplitX(this byte[] rd, int start) {
+        var list = new List<byte[]>();
+        if (rd is null) return list;
+        while (start < rd.Length) {
+            var data = ReadX(rd, ref start);
+            if (data is null) break;
+            list.Add(data);
+        }
+        return list;
+    }
+    public static List<byte[]> SplitX(this byte[] rd)  => SplitX(rd, 0);
+    /// <summary>
+    /// Same walk as SplitX with each payload decoded as UTF-8; an empty payload gives "".
+    /// </summary>
+    public static List<string> UTF8XList(this byte[] rd, int start) {
+        var list = new List<string>();
+        foreach (var data in SplitX(rd, start))
+            list.Add(UTF8(data) ?? "");
+        return list;
+    }
+    public static List<string> UTF8XList(this byte[] rd) => UTF8XList(rd, 0);
     // CRC多项式 = 0x1021，初始值 = 0xFFFF
     private static readonly ushort[] CrcTable = GenerateCrcTable(0x1021);
     const ushort Polynomial = 0x1021;
@@ -329,31 +390,52 @@
         if (str is null) return null;
         return System.Text.Encoding.UTF8.GetBytes(str);
     }
+    /// <summary>
+    /// Encodes data as one record, prefix included; null data gives the empty record 0x81, which
+    /// DataX reads back as an empty array.
+    /// </summary>
+    public static byte[] ToX(this byte[] data) {
+        if (data is null) return new byte[] { 129 };
+        byte[] rtv = null;
+        // The length counts the prefix itself, as GetX reads it. Data under 127 bytes gets a
+        // single prefix byte, 0x80 | length; data from 127 bytes up to 0x7FFD bytes gets a
+        // two-byte big-endian length. Longer input leaves the result null.
+        if (data.Length < 127) {
+            rtv = new byte[data.Length + 1];
+            Array.Copy(data, 0, rtv, 1, data.Length);
+            rtv[0] = (byte)(0x80 | rtv.Length);
+        } else if (data.Length < 0x7FFE) {
+            rtv = new byte[data.Length + 2];
+            Array.Copy(data, 0, rtv, 2, data.Length);
+            rtv[0] = (byte)(rtv.Length >> 8);
+            rtv[1] = (byte) rtv.Length;
+        }
+        return rtv;
+    }
     public static byte[] UTF8X(this string str) {
        try {
-            byte[] rtv = null;
             // A null string encodes as the single byte 0x81, a one-byte prefix whose length 1
             // covers only itself, which UTF8X(byte[]) reads back as empty text.
             if (str is null) return new byte[] { 129 };
-            byte[] rd = str.UTF8();
-            if (rd is null) return new byte[] { 129 };
-            // The length counts the prefix itself, as GetX reads it. Strings under 127 bytes get a
-            // single prefix byte, 0x80 | length; strings from 127 bytes up to 0x7FFD bytes get a
-            // two-byte big-endian length. Longer input leaves the result null.
-            if (rd.Length < 127) {
-                rtv = new byte[rd.Length + 1];
-                Array.Copy(rd, 0, rtv, 1, rd.Length);
-                rtv[0] = (byte)(0x80 | rtv.Length);
-            } else if (rd.Length < 0x7FFE) {
-                rtv = new byte[rd.Length + 2];
-                Array.Copy(rd, 0, rtv, 2, rd.Length);
-                rtv[0] = (byte)(rtv.Length >> 8);
-                rtv[1] = (byte) rtv.Length;
-            }
-            return rtv;
+            // Encoded by the same rules as ToX; text of 0x7FFE bytes or more gives null.
+            return ToX(str.UTF8());
         } catch (Exception) {
             return null;
         }
+    }
+    /// <summary>
+    /// Appends data as one record at the end of rd, creating rd when null; returns false and leaves
+    /// rd untouched when data is too long for a record.
+    /// </summary>
+    public static bool AppendX(ref byte[] rd, byte[] data) {
+        var rec = ToX(data);
+        if (rec is null) return false;
+        return Bytes(ref rd, rd is null ? 0 : rd.Length, rec);
+    }
+    public static bool AppendUTF8X(ref byte[] rd, string str) {
+        var rec = UTF8X(str);
+        if (rec is null) return false;
+        return Bytes(ref rd, rd is null ? 0 : rd.Length, rec);
     }
     //---------------------------------------------------------------------
     public static string TimeEnter(this string str) {
